The line thickness button can only be changed by opening its list popup and picking an entry, which is slow when someone just wants a line one step thicker or thinner. Let the mouse wheel over the button step the thickness while the popup is closed: wheel up for thicker, down for thinner, staying within what the list offers. Subscribers should hear of each real change once, and not at all when nothing changes. It must be opt-in per button, settable from markup and off by default, so existing screens keep scrolling as they do.

The only way a user changes the thickness here is through the list. MainBorder_MouseUp builds the popup if it does not exist yet, and a selection in its list comes back through the SelectionChanged handler, which assigns LineThickness and raises LineThicknessChangedEvent. Going from 2 to 3 therefore takes a click, a look at the list and a second click. Nothing in the control reacts to the wheel, although small whole-number steps suit it well.

The wheel cannot simply start working everywhere. A button like this probably sits in property panels that scroll, and a user who scrolls past it today moves the panel. If the button swallowed the wheel by default, existing screens would change thickness by accident. So I add a dependency property, IsWheelChangeEnabled, with a default of false, registered in the same way as IsEnableHoverChange. It can be set from markup, and a button that leaves it alone ignores the wheel.

The upper bound needs a source. One choice is a separate maximum property, but then two numbers describe the same range, and the wheel could reach a thickness the list cannot show. The list already defines what is on offer, and the control takes item i to hold thickness i + 1, so the item count is the largest listed thickness. The lower bound is 1, which agrees with the comment that the stored value stays at 1 or more.

Reading the item count requires the popup, and the popup is built lazily. I keep that laziness: the first step calls InitLineThicknessPopup if nothing has been built, exactly as the first click does. Building it is not opening it, so nothing appears on screen. The comment in MainBorder_MouseUp that ties creation to the first click is no longer the whole story, and neither is the header's mention of the first mouse-up, so both are reworded.

The awkward part is the event. InitLineThicknessPopup attaches the handler and then re-applies the stored thickness, so the handler raises the event when the selection moves. Take a button at thickness 1 with no popup yet and one notch up. If I only build the popup and assign 2, subscribers hear 1 and then 2, and the first of these is no change at all. For a first click that is present behaviour and I leave it, but a wheel step should report once.

I therefore add a flag, _isWheelStepping, that is true while a step is applied. The handler still assigns LineThickness from the selected item, so the list and the control stay in step, but it leaves the raising to the step. Once the flag is cleared, StepLineThickness compares the thickness with the value it started from and raises the event only if they differ. In the example above, subscribers get a single call with 2.

Detaching the SelectionChanged handler during a step would be another way to silence it. I prefer the flag, because InitLineThicknessPopup attaches the handler itself and then immediately re-applies the thickness, so there is no moment between the two at which a caller could detach it. The flag also keeps the item's own value in charge of the result. It is cleared in a finally block, so an exception while building the popup cannot leave later list picks silent.

Raising the event from the step rather than from the list also covers a stored thickness beyond the list. Suppose the list has four items and code has set 10. Index 9 does not exist, so the list selection probably stays where it was. One notch down gives 9, which is capped to 4. If the fourth item happened to be selected already, no SelectionChanged would follow, and a purely list-driven event would be lost. Comparing the thickness before and after reports 4 either way.

The opposite direction from 10 needs care too. Capping 11 to the list size would give 4, so turning the wheel up would make the line thinner. For upward steps I take the larger of the current value and the capped target, so 10 stays 10 and no event is raised. At the ordinary ends it is simpler: with four items, a notch up at 4 stays at 4, and a notch down at 1 stays at 1, both silently.

Wheel input does not always arrive in whole notches. Precision touchpads and some mice send small deltas, and treating each of them as a step would run through the whole range in one gesture. I accumulate the delta and take one step per Mouse.MouseWheelDeltaForOneLine, which is 120. Four deltas of 30 make one step, and a single delta of 240 makes two steps with one event. A remainder is dropped when the direction reverses or the pointer leaves, so an old partial turn does not count towards a new one.

While the popup is open, the wheel should belong to the list. Routed input from a popup can travel on to its placement target, and this popup is anchored to the main border, so wheel input over the popup could otherwise reach the button and change the thickness under the user's pointer. OnMouseWheel returns early when the popup is open and does not mark the event handled, so whatever happens to that input today still happens.

When the option is on and the popup is closed, I mark the wheel event handled every time, including at the ends of the range and for partial notches. If the button let the event through at 1 or at the maximum, the surrounding panel would suddenly begin to scroll just as the user reached the limit. A disabled button needs no check of its own, because WPF does not deliver mouse input to disabled elements.

For existing callers nothing moves. The property-setting controls in the drawing tools subscribe with a handler that takes the button and an int, and the event keeps that signature. With the option off, the flag is never set, so list picks and code-side changes raise the event as before. With it on, a wheel step reaches those handlers in the same form as a list pick, so they need no new code to apply it.

A test should pin down the event count first: a fresh button at 1 with the option on and one notch up ends at 2 with exactly one event carrying 2. With the option off, the same input leaves 1, raises nothing and stays unhandled. Beyond that I would check both ends of the range, 10 against a four-item list in both directions, four deltas of 30 giving one step, and a normal list pick after a wheel step still raising its event, which shows the flag was cleared.

@@ -1,7 +1,9 @@
 /*
  * A small bordered button that draws a line at the current thickness and opens a list popup for
- * picking a new one. The popup is created on the first mouse-up, and its list's SelectionChanged
- * is wired to this control. Each selection whose item Tag parses as an integer updates
+ * picking a new one. The popup is created on the first mouse-up or wheel step, and its list's
+ * SelectionChanged is wired to this control. When IsWheelChangeEnabled is set, turning the mouse
+ * wheel over the button steps the thickness within the range of that list while the popup is
+ * closed. Each selection whose item Tag parses as an integer updates
  * LineThickness and raises LineThicknessChangedEvent. The LineThickness setter in turn moves the
  * list's selection, so the two stay in step in both directions. The dependency properties carry
  * the border's size, corner radius and brushes, and the constructor binds the brushes to theme
@@ -23,11 +25,21 @@
         /// <summary>
         /// Raised with this button and the new thickness after a list selection is applied. It also
         /// fires when a code-side LineThickness change moves the popup's selection, because that
-        /// change re-enters ListBox_SelectionChanged.
+        /// change re-enters ListBox_SelectionChanged. A wheel step raises it once with the final
+        /// thickness, and not at all when the thickness stays the same.
         /// </summary>
         public event Action<LineThicknessSelectButton, int> LineThicknessChangedEvent;
 
         private LineThicknessSelectPopup _thicknessPopup;
+        /// <summary>
+        /// True while a wheel step is applied, so that ListBox_SelectionChanged leaves raising the
+        /// event to the step.
+        /// </summary>
+        private bool _isWheelStepping;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelDelta;
         /// <summary>
         /// Stays at 1 or more, because the setter replaces zero and negative values with 1.
         /// </summary>
@@ -77,6 +89,18 @@
             set { SetValue(IsEnableHoverChangeProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the mouse wheel over the button steps LineThickness while the popup is
+        /// closed. Defaults to false, which leaves the wheel to the surrounding elements.
+        /// </summary>
+        public static readonly DependencyProperty IsWheelChangeEnabledProperty =
+            DependencyProperty.Register("IsWheelChangeEnabled", typeof(bool), typeof(LineThicknessSelectButton), new PropertyMetadata(false));
+        public bool IsWheelChangeEnabled
+        {
+            get { return (bool)GetValue(IsWheelChangeEnabledProperty); }
+            set { SetValue(IsWheelChangeEnabledProperty, value); }
+        }
+
         public static readonly DependencyProperty DisabledProperty =
              DependencyProperty.Register("Disabled", typeof(bool), typeof(LineThicknessSelectButton), new PropertyMetadata(false));
         public bool Disabled
@@ -178,8 +202,8 @@
 
         private void MainBorder_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The popup is built on first use, so before the first click LineThickness changes
-            // only the drawn line.
+            // The popup is built on first use, so until a first click or wheel step LineThickness
+            // changes only the drawn line.
             if (_thicknessPopup == null)
             {
                 InitLineThicknessPopup();
@@ -198,7 +222,11 @@
             {
                 LineThickness = thickness;
 
-                LineThicknessChangedEvent?.Invoke(this, thickness);
+                // A wheel step raises the event itself once the new thickness is final.
+                if (!_isWheelStepping)
+                {
+                    LineThicknessChangedEvent?.Invoke(this, thickness);
+                }
             }
         }
 
@@ -217,8 +245,75 @@
             _thicknessPopup.ThicknessLB.SelectionChanged += new SelectionChangedEventHandler(ListBox_SelectionChanged);
 
             // Re-applies the stored thickness so the new list shows it as selected. The handler is
-            // already attached, so this raises LineThicknessChangedEvent when the selection moves.
+            // already attached, so this raises LineThicknessChangedEvent when the selection moves,
+            // except during a wheel step, which raises the event itself.
             this.LineThickness = _lineThickness;
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // While the popup is open, the wheel is left to its list.
+            if (e.Handled || !IsWheelChangeEnabled || (_thicknessPopup != null && _thicknessPopup.IsOpen))
+            {
+                return;
+            }
+            // Handled even at the ends of the range, so a surrounding scroller does not start
+            // moving when the limit is reached.
+            e.Handled = true;
+
+            // A change of direction drops what is left of the previous turn.
+            if ((_wheelDelta > 0 && e.Delta < 0) || (_wheelDelta < 0 && e.Delta > 0))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+
+            int steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                _wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+                StepLineThickness(steps);
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _wheelDelta = 0;
+        }
+
+        private void StepLineThickness(int steps)
+        {
+            int oldThickness = _lineThickness;
+            _isWheelStepping = true;
+            try
+            {
+                if (_thicknessPopup == null)
+                {
+                    InitLineThicknessPopup();
+                }
+
+                // List item i is taken to hold thickness i + 1, so the item count is the largest
+                // listed thickness.
+                int target = Math.Min(_lineThickness + steps, _thicknessPopup.ThicknessLB.Items.Count);
+                // A thickness set beyond the list must not shrink on an upward step.
+                target = Math.Max(target, steps > 0 ? _lineThickness : 1);
+                if (target != _lineThickness)
+                {
+                    LineThickness = target;
+                }
+            }
+            finally
+            {
+                _isWheelStepping = false;
+            }
+
+            if (_lineThickness != oldThickness)
+            {
+                LineThicknessChangedEvent?.Invoke(this, _lineThickness);
+            }
         }
 
         public void HidePopup()
